Pausing the game should freeze the truck, but today it disturbs it. A moving truck loses its speed and spin when paused and resumes from a standstill. Unpausing before ignition finishes releases a truck that should still be held, and ignition ending during a pause sets it loose behind the pause. Swerves, the invulnerable flash and the destruction sequence also keep running down while paused.

After a pause the truck should carry on exactly where it left off, with those delays counting unpaused time only. Repeated pauses, or an unpause with no pause before it, should change nothing.

Pause and UnPause are one-liners today: the first sets isKinematic to true, the second sets it to false. That stops physics from moving the truck, but it treats the pause as if the rigidbody had nothing worth remembering and as if it were always free before the pause. Neither holds. A body that turns kinematic gives up its velocity, and a truck that has not been through ignition is probably meant to be kinematic already, since StartIgnition is what sets the flag to false once its wait is over.

Take a truck moving at (0, 0, 5) with some yaw when the player pauses. Under the present lines the body becomes kinematic, its motion is gone, and UnPause returns a free body at rest which the joint has to bring up to speed again. With the new lines Pause stores the velocity and angular velocity before it sets the flag, and UnPause puts them back after restoring the flag, so the truck resumes at (0, 0, 5) with the same yaw rate. The order matters both ways: reading after the switch would store zero, and writing before the body is free again would be lost.

For the kinematic flag I want to restore the earlier value rather than assume false. I could test started instead, but that ties pausing to one particular reason for the body being held. Remembering what the flag was covers the truck waiting for ignition and any other case in which something had already made it kinematic. When the remembered value is true I skip the velocities, because a kinematic body does not take them.

The second half of the problem is time. StartIgnition waits with WaitForSeconds and then sets isKinematic to false whether or not the truck is paused. With a 3-second start clip and StartTruck called at level time 2, the wait ends at 3.5. If the player pauses at 3, the truck breaks loose half a second into the pause. In the new version the wait cannot finish while paused, and if play resumes at 8 the remaining half second runs out at 8.5.

The same flaw sits in the other delays. BlockerSwerve waits 0.5 seconds before it gives the angular drive back and clears swerving. A swerve begun at 9.8 and paused from 10 to 14 ends at 10.3 today, in the middle of the pause, so the truck comes back with the swerve already cancelled. With unpaused time it ends at 14.3, having had its full half second. StopTruckScript has three such waits, and today they can explode the truck, hide the rig and load the failure scene while the player is still paused.

InvulnerableFlashing does not use WaitForSeconds at all; it measures against Time.timeSinceLevelLoad. A player who is hit and pauses for five seconds comes back to find the protection spent, although none of it was used in play. Replacing the waits alone would therefore leave this case broken, which is why I want one notion of time that both styles can share.

That shared notion is a small clock: level time minus the seconds spent paused, which stands still during a pause. Pause notes the level time, UnPause adds the elapsed stretch to a running total, and the clock reads from the noted moment while the pause lasts. The flash loops then only need to read that clock in place of the level time; their structure, colours and durations stay as they are. The waits become a short coroutine that yields every frame until the clock reaches its end time.

I considered stopping the coroutines on Pause and restarting them on UnPause. That would need each of them to be resumable from the middle, and the flash in particular has nested loops whose position would have to be stored. Freezing the clock lets every coroutine keep its own place without knowing about pauses. Setting Time.timeScale from here is also wrong, because it would reach far beyond the truck. If the pause system already does that, level time stops by itself, the total grows by nothing, and the new clock still gives the right answer. Whether it does is worth checking, but the result does not depend on it.

Two edges need care. The wait must check the paused flag as well as the clock, since a pause could begin when the end time has just been reached; without that check the ignition could still free the body on that frame. And a second Pause in a row must do nothing, because it would otherwise overwrite the stored motion with the zero velocity of a body that is already kinematic, and record that body as having been held before the pause.

An UnPause without a pause before it also becomes a no-op. Today it sets isKinematic to false regardless, which is the same premature release by another route. This is a change a caller could notice, but StartIgnition remains the place that frees the truck for driving, so nothing should need UnPause for that. A truck that was free when paused is free again afterwards, just as it is now.

The frozen loops stay safe while the clock stands still. Each inner fade yields on every pass, so a fade whose progress does not move simply repeats the same colour once per frame until play resumes. When nothing is paused the clock equals level time, apart from the total of earlier pauses, which cancels out in every difference the code takes.

Tests should pin down the restored velocity and angular velocity, a truck paused before ignition still being kinematic after UnPause, and ignition that falls due during a pause holding off until play resumes. I would also cover two Pause calls followed by one UnPause, a swerve spanning a pause, and invulnerable still being set after a pause longer than the whole flash. A destruction sequence paused during its first wait should not create the explosion until the rest of its 1.5 seconds has been played.

@@ -72,11 +72,50 @@
 
 	#region pausing
 	/// <summary>
-	/// Pausing makes the rigidbody kinematic so physics stops moving it; the truck registers in
-	/// Start and unregisters when destroyed.
-	/// </summary>
-	public void Pause(){ rigidbody.isKinematic = true; }
-	public void UnPause(){ rigidbody.isKinematic = false; }
+	/// Pausing makes the rigidbody kinematic so physics stops moving it, and UnPause gives back the
+	/// motion and kinematic state from before. A repeated Pause or UnPause does nothing. The truck
+	/// registers in Start and unregisters when destroyed.
+	/// </summary>
+	public void Pause(){
+		if(paused){ return; }
+		paused = true;
+		pauseStartTime = Time.timeSinceLevelLoad;
+		// Read before the switch: a kinematic body loses its motion.
+		kinematicBeforePause = rigidbody.isKinematic;
+		velocityBeforePause = rigidbody.velocity;
+		angularVelocityBeforePause = rigidbody.angularVelocity;
+		rigidbody.isKinematic = true;
+	}
+	public void UnPause(){
+		if(!paused){ return; }
+		paused = false;
+		pausedSeconds += Time.timeSinceLevelLoad - pauseStartTime;
+		rigidbody.isKinematic = kinematicBeforePause;
+		if(!kinematicBeforePause){
+			rigidbody.velocity = velocityBeforePause;
+			rigidbody.angularVelocity = angularVelocityBeforePause;
+		}
+	}
+
+	bool paused = false;
+	float pauseStartTime = 0f;
+	float pausedSeconds = 0f;
+	bool kinematicBeforePause;
+	Vector3 velocityBeforePause;
+	Vector3 angularVelocityBeforePause;
+
+	/// <summary>
+	/// Level time without the pauses; it stands still while the truck is paused.
+	/// </summary>
+	float UnpausedTime {
+		get { return (paused ? pauseStartTime : Time.timeSinceLevelLoad) - pausedSeconds; }
+	}
+
+	IEnumerator WaitUnpaused(float seconds) {
+		float endTime = UnpausedTime + seconds;
+		while(paused || UnpausedTime < endTime) { yield return null; }
+	}
+
 	void OnDestroy(){PauseSystem.UnRegisterPausable(this);}
 
 	#endregion
@@ -105,9 +144,9 @@
 	IEnumerator StartIgnition() {
 		this.miscSoundSource.clip = this.startSound;
 		this.miscSoundSource.Play();
-		// Driving begins halfway through the start clip, e.g. 1.5 seconds into a 3-second clip;
-		// until then Update does nothing.
-		yield return new WaitForSeconds(startSound.length*0.5f);
+		// Driving begins after half the start clip's length, e.g. 1.5 seconds for a 3-second clip,
+		// not counting time spent paused; until then Update does nothing.
+		yield return StartCoroutine(WaitUnpaused(startSound.length*0.5f));
 		started = true;
 		rigidbody.isKinematic = false;		
 		yield return false;
@@ -133,13 +172,14 @@
 			Destroy(cJoint);
 			
 			// With no health left, the truck explodes after 1.5 seconds, its rig is hidden 0.25
-			// seconds later, and the scene change waits another 3.5 seconds.
+			// seconds later, and the scene change waits another 3.5 seconds. Time spent paused
+			// does not count.
 			if(PlayerInfo.TruckHealth<=0) {
-				yield return new WaitForSeconds(1.5f);				
+				yield return StartCoroutine(WaitUnpaused(1.5f));
 				Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-				yield return new WaitForSeconds(0.25f);
+				yield return StartCoroutine(WaitUnpaused(0.25f));
 				truckRig.SetActive(false);			
-				yield return new WaitForSeconds(3.5f);
+				yield return StartCoroutine(WaitUnpaused(3.5f));
 			}
 
 			// The tank's own level: the stored fuel is written only when the tank is destroyed.
@@ -279,14 +319,14 @@
 		swerving = true;
 		JointDrive YZDrive = cJoint.angularYZDrive;
 		// The angular drive is switched off so its spring does not cancel the swerve torque, and
-		// swerving points the joint at swerveTarget. After 0.5 seconds the drive returns to
+		// swerving points the joint at swerveTarget. After 0.5 unpaused seconds the drive returns to
 		// position mode.
 		YZDrive.mode = JointDriveMode.None;
 		cJoint.angularYZDrive = YZDrive;
 		 
 		rigidbody.AddTorque(SwerveTorque, ForceMode.Impulse);
 		rigidbody.AddForce(new Vector3(2f, 0f,0f), ForceMode.Impulse);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnpaused(0.5f));
 		YZDrive.mode = JointDriveMode.Position;
 		cJoint.angularYZDrive = YZDrive;
 		swerving = false;
@@ -321,7 +361,7 @@
 	/// At flashRate 5 each half flash takes 0.1 seconds. The sequence is a red-to-black fade, then
 	/// 0.2-second red-white-red cycles repeated until at least 1.25 seconds pass, then a final
 	/// red-to-black fade. The time is checked only between cycles, so about seven cycles run, for
-	/// about 1.4 seconds. invulnerable stays set throughout.
+	/// about 1.4 seconds of unpaused time. invulnerable stays set throughout.
 	/// </summary>
 	IEnumerator InvulnerableFlashing() {
 		invulnerable = true;
@@ -329,33 +369,33 @@
 		float flashRate = 5f;
 		float halfFlash = (1f/flashRate)*0.5f;
 		float l = 0f;
-		float startTime = Time.timeSinceLevelLoad;
+		float startTime = UnpausedTime;
 		while(l<1f) {
-			l = Mathf.InverseLerp(startTime,startTime+halfFlash, Time.timeSinceLevelLoad);
+			l = Mathf.InverseLerp(startTime,startTime+halfFlash, UnpausedTime);
 			mat.SetColor("_EmissiveColor", Color.Lerp(Color.red, Color.black, l));
 			yield return true;
 		}
-		startTime = Time.timeSinceLevelLoad;
-		while(Time.timeSinceLevelLoad - startTime < 1.25f) {
-			float innerStartTime = Time.timeSinceLevelLoad;
+		startTime = UnpausedTime;
+		while(UnpausedTime - startTime < 1.25f) {
+			float innerStartTime = UnpausedTime;
 			l = 0f;
 			while(l<1f) {
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime+halfFlash, Time.timeSinceLevelLoad);
+				l = Mathf.InverseLerp(innerStartTime, innerStartTime+halfFlash, UnpausedTime);
 				mat.SetColor("_EmissiveColor", Color.Lerp(Color.red, Color.white, l));
 				yield return true;
 			}
 			l = 0f;
-			innerStartTime = Time.timeSinceLevelLoad;
+			innerStartTime = UnpausedTime;
 			while(l<1f) {
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime+halfFlash, Time.timeSinceLevelLoad);
+				l = Mathf.InverseLerp(innerStartTime, innerStartTime+halfFlash, UnpausedTime);
 				mat.SetColor("_EmissiveColor", Color.Lerp(Color.white, Color.red, l));
 				yield return true;
 			}
 		}
 		l = 0f;
-		startTime = Time.timeSinceLevelLoad;
+		startTime = UnpausedTime;
 		while(l<1f) {
-			l = Mathf.InverseLerp(startTime,startTime+halfFlash, Time.timeSinceLevelLoad);
+			l = Mathf.InverseLerp(startTime,startTime+halfFlash, UnpausedTime);
 			mat.SetColor("_EmissiveColor", Color.Lerp(Color.red, Color.black, l));
 			yield return true;
 		}
